The buttons and the "not found" message that get their look from the application's shared styles use fixed sizes picked for a phone. On a tablet they stay just as small: narrow menu buttons with 13-unit text, low centre buttons and a modest message on a much larger screen. On tablets they should be clearly bigger, with button text, corners and inner spacing growing in step so the proportions hold. Phones and every other kind of device must look exactly as they do today, and pages should not need any changes to benefit.

The shared button and label styles carry literal sizes. The menu button style asks for a width of 120, a corner radius of 10, a font size of 13 and 5 units of padding left and right. The centre button style uses a font size of 14, a corner radius of 10 and a height of 40, and the message label uses a font size of 18. None of these lines looks at the device, so a tablet gets the same numbers as a phone.

Those units are already independent of pixel density, so the controls are not shrinking on a tablet. They simply keep phone dimensions while the space around them grows. That leaves a 120-wide button with small text in a layout that probably has far more room, and a message that is easy to overlook. The need is for a deliberate second set of sizes, not a correction of how the existing ones are measured.

Xamarin.Forms already reports the kind of device through Device.Idiom, so I can decide while the styles are being built. I put that decision in one small private method, SizeForDevice, which takes the phone size and returns it multiplied by 1.5 when the idiom is Tablet, and unchanged otherwise. The factor lives in a constant, TabletSizeFactor, so tuning the tablet look later means touching one number instead of hunting through setters.

The alternative that suggests itself is a second family of tablet styles under new keys. I reject it because every page would then have to choose between two keys, and any page that forgot would keep the phone look. Writing a phone and tablet pair at each setter is another option, and it gives finer control, but nothing here calls for different proportions per property. One factor keeps text and control growing together, which matters because a larger font in an unchanged 120-wide button would be more likely to clip.

With the menu button on a tablet, the present lines give width 120, radius 10, font size 13 and side padding 5. The new lines give 180, 15, 19.5 and 7.5, with top and bottom padding still 0. On a phone SizeForDevice(120) returns 120 and SizeForDevice(13) returns 13, so the style carries the same values as before. For the centre button, a tablet goes from font size 14, radius 10 and height 40 to 21, 15 and 60, and the message label goes from 18 to 27.

The value types deserve some care, since a Setter takes an object and the bindable property has to accept it. Width, height and font size are double properties, so passing the double result is fine, and Thickness takes doubles as well. The button's corner radius is an int property, so I cast explicitly there. With the current radius and factor the tablet result is exactly 15, so the cast loses nothing, though a future factor that produced a fraction would be truncated. That is harmless for a corner.

The active menu button is based on btnMenuPrimary and so picks up the enlarged width, corners, font size and padding by inheritance. I do not want to repeat the scaled setters there, because two copies could drift and a button would then change size when it becomes active. The comment above that style already explains what is shared, so it is the right place to say that the tablet sizes are shared too.

Anything that is neither phone nor tablet, including desktop, television and an unsupported idiom, falls through to the phone size. That is the cautious choice, because it leaves those devices with the values they have now. The sizes are computed once while the application is constructed, which suits a device kind that normally stays fixed during a run. The idiom has to be set before then; platform initialisation normally runs ahead of creating the application object, but the platform projects are worth a quick check.

Pages that reference these styles need no change, since the sizes arrive through the same Style objects. A page that sets its own width or font size on a button still wins over the style, as local values normally do. What remains to be checked is any page that puts these buttons into rows or columns of fixed size, because a 60-high centre button could be cut off in a row made for 40. I would look at the menu page and the densest form on a real tablet screen size for that.

A test should build the application once with a phone idiom and once with a tablet idiom, then read the setters. On the phone it should pin 120, 10, 13 and 5 for the menu button, 14, 10 and 40 for the centre button, and 18 for the label. On the tablet it should pin 180, 15, 19.5 and 7.5, then 21, 15 and 60, then 27. Applying the active menu style to a button under the tablet idiom and finding width 180 would guard the inheritance, and a desktop idiom returning the phone numbers would guard the fallback.

@@ -2,7 +2,8 @@
  * Sets up the application's shared look at startup and decides how the back action is handled. The
  * constructor loads the XAML resources and reads base colors and a corner radius from them. It
  * builds keyed and implicit styles from those values and registers everything in the application
- * resources so pages can use them. The first screen is the login page inside a navigation page.
+ * resources so pages can use them. Button and message sizes are written for phones and enlarged on
+ * tablets while the styles are built. The first screen is the login page inside a navigation page.
  * DoBack ignores back presses that come too close together, using a stored timestamp, and then
  * decides from the page on top of the navigation stack whether leaving is allowed, asking the user
  * first on the box data page.
@@ -26,6 +27,29 @@
         /// zero, the first press always passes the one-second check.
         /// </summary>
         private long lastPressBackButton = 0;
+
+        /// <summary>
+        /// Factor by which the shared button and message sizes grow on tablets. A single factor
+        /// keeps text, corners and spacing in proportion to the control they belong to.
+        /// </summary>
+        private const double TabletSizeFactor = 1.5;
+
+        /// <summary>
+        /// Returns the size to use on the current device for a size that was chosen for phones.
+        /// Tablets get it enlarged by TabletSizeFactor. Every other kind of device gets it
+        /// unchanged.
+        /// </summary>
+        /// <param name="phoneSize">Size in device-independent units, as used on a phone.</param>
+        private static double SizeForDevice(double phoneSize)
+        {
+            if (Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet)
+            {
+                return phoneSize * TabletSizeFactor;
+            }
+
+            return phoneSize;
+        }
+
         public App()
         {
             // Must run before the resource lookups below, because it loads the XAML resources that
@@ -121,16 +145,19 @@
                     new Setter {Property = Button.VerticalOptionsProperty, Value= LayoutOptions.CenterAndExpand},
                     new Setter {Property = Button.BackgroundColorProperty, Value = backgroundColorDark},
                     new Setter {Property = Button.TextColorProperty, Value = textColor},
-                    new Setter {Property = Button.WidthRequestProperty, Value=120},
-                    new Setter {Property = Button.CornerRadiusProperty, Value=10},
-                    new Setter {Property = Button.FontSizeProperty, Value=13},
-                    new Setter {Property = Button.PaddingProperty, Value=new Thickness {Top=0, Left=5, Right=5, Bottom=0} }
+                    // The corner radius of a button is an int property, so the scaled value needs
+                    // a cast. The other sizes are doubles.
+                    new Setter {Property = Button.WidthRequestProperty, Value=SizeForDevice(120)},
+                    new Setter {Property = Button.CornerRadiusProperty, Value=(int)SizeForDevice(10)},
+                    new Setter {Property = Button.FontSizeProperty, Value=SizeForDevice(13)},
+                    new Setter {Property = Button.PaddingProperty, Value=new Thickness {Top=0, Left=SizeForDevice(5), Right=SizeForDevice(5), Bottom=0} }
             }
             };
 
             // BasedOn inherits every setter of btnMenuPrimary, so both styles share alignment,
-            // width, corners, font size and padding. This one only overrides background and text
-            // color and adds bold.
+            // width, corners, font size and padding, including the larger tablet sizes. A button
+            // therefore keeps its size when it becomes active. This one only overrides background
+            // and text color and adds bold.
             Style btnMenuPrimaryActive = new Style(typeof(Button))
             {
                 BasedOn = btnMenuPrimary,
@@ -147,9 +174,10 @@
             {
                 Setters=
                 {
-                    new Setter {Property = Button.FontSizeProperty, Value=14},
-                    new Setter {Property = Button.CornerRadiusProperty, Value = 10},
-                    new Setter {Property = Button.HeightRequestProperty, Value=40},
+                    // Height grows together with the text so that larger letters still fit.
+                    new Setter {Property = Button.FontSizeProperty, Value=SizeForDevice(14)},
+                    new Setter {Property = Button.CornerRadiusProperty, Value = (int)SizeForDevice(10)},
+                    new Setter {Property = Button.HeightRequestProperty, Value=SizeForDevice(40)},
                     new Setter {Property = Button.FontAttributesProperty, Value=FontAttributes.Bold},
                     new Setter {Property = Button.BackgroundColorProperty, Value=backgroundColorActiveBlue},
                     new Setter {Property = Button.TextColorProperty, Value=Color.White },
@@ -173,7 +201,7 @@
             {
                 Setters=
                 {
-                    new Setter {Property = Label.FontSizeProperty, Value=18},
+                    new Setter {Property = Label.FontSizeProperty, Value=SizeForDevice(18)},
                     new Setter {Property = Label.TextColorProperty, Value=Color.Black},
                     new Setter {Property = Label.VerticalOptionsProperty, Value=LayoutOptions.CenterAndExpand},
                     new Setter {Property = Label.HorizontalOptionsProperty, Value=LayoutOptions.CenterAndExpand}
